A day's fire record holds a total area, areas by fire type, team and resource counts, and localization and liquidation times, but it cannot tell whether they agree. A record with parts larger than the whole, a negative count, a liquidation before the localization, or either time later than the day it describes goes into the XML unnoticed. Let callers ask a record for a readable list of such contradictions. Also let them read the fire type area, team, interregional team and resource totals, and whether the fire is localized or liquidated. The XML must stay exactly as it is.

The class carries one day's state of a fire: areas, teams, resources and any localization or liquidation times. At the places I care about it is a plain holder. UndergroundArea, OtherTeam, OtherInterregionTeam and OtherResource are simple get/set properties with an XML attribute each, and the two times are DateTime properties with a text twin that does the writing. Whatever is assigned is what gets written.

That is fine for transport, but these figures are not independent of each other. A part of an area cannot be larger than the whole, a count cannot be below zero, and a fire cannot be liquidated before it is localized. Nothing in the date properties compares one moment with the other: each text getter looks only at its own value and asks whether it is MinValue. A mistake in filling a record therefore travels silently into the output.

The same need shows up in the totals. Team counts come as separate numbers, and so do interregional teams and resources. Anyone who wants the day's figure for a group has to add its members by hand and remember all of them. The record is the natural place for those sums, because it is where the groups are laid out, so a new member of a group and its sum can be kept side by side.

The whole addition has to be read-only. A fire keeps its days in a List of FireDynamic that starts empty and is filled by others, and those callers must keep working as they do. So I do not put checks into setters. During deserialization attributes are assigned one after another, and a setter that compares an area with the total would see half-filled records and complain about good ones. A method that is asked once the record is complete avoids that ordering problem.

I also prefer returning a list over throwing. A record may have several faults at once, and the person correcting it wants all of them together. Whether a contradiction blocks sending or only deserves a warning is a decision for the caller, so the method reports and changes nothing. An empty list means that no contradiction is found. The messages name the properties, which, except for FireTypeArea, are also the names the XML attributes use, so a finding leads straight to the field.

Take a record with TotalArea 10, CrownArea 4, GroundArea 5 and UndergroundArea 3, with the other values at their defaults. Today it is written with those four numbers and nothing remarks on them. With the new members FireTypeArea is 12, and the list holds one entry, "FireTypeArea is larger than TotalArea." If UndergroundArea is 1 instead, the sum is exactly 10 and the list is empty, because equality is allowed.

For the dates, take a day of 2021-07-10 with localization at 2021-07-11 08:30 and liquidation at 2021-07-10 20:00. The text getters give "2021-07-11T08:30:00" and "2021-07-10T20:00:00", and they give the same texts afterwards. The list now holds "LiquidationDate is earlier than LocalizationDate." followed by "LocalizationDate is later than FireDynamicDate." The liquidation falls on the day itself, so it is not reported against the day.

The comparison with the day uses only the date part of both sides. FireDynamicDate stands for a whole day, so a localization at 23:50 on that day is legitimate even if the day value sits at midnight. An undated record has MinValue there, and any real time would look later than that, so the day comparison is skipped when the day is not set. The order of the two times is still checked in that case, since it does not depend on the day.

MinValue also means that a time is missing. I give that meaning a name with IsLocalized and IsLiquidated and let the text getters use it, so the rule that decides whether an attribute is empty is the same one callers read. The getter conditions are equivalent to the present ones and the format strings stay, so the written text does not move. Comparing liquidation with localization requires both flags. A liquidation with no localization time is not reported, because I cannot tell from the class that such a record is wrong.

Negative values get their own check, and it covers each area and each count rather than only the sums. This matters for the area split: CrownArea of -2 with GroundArea of 5 sums to 3, which passes against a TotalArea of 4 although the ground figure alone is too large. The negative entry exposes the bad input. Once no part is negative, checking the sum is enough to bound every fire type by the total, so those three need no separate comparison.

An unfilled total is simply 0, so a record with ForestArea 3.5 and no total is reported. I think that is right, since the area was entered and the whole was not. A negative TotalArea produces its own entry and, with zero parts, also the four "larger than" entries. That is noisy but true, and adding a special case to quieten it would hide more than it helps. A newly constructed record has zeros and no dates, and its list is empty.

Two points rest on inference. I treat crown, ground and underground as a split of the burned area, which is how the three types probably work; if one place can be counted under two types, that rule has to be revisited. I also keep interregional teams in a separate total and do not compare them with the ordinary ones, because whether they are already included there still has to be checked. Adding both groups into one number could count teams twice.

The XML must not gain attributes or elements. The new properties have no setter, and XmlSerializer leaves such simple properties out, but I mark them XmlIgnore as well so that the intent is plain beside the attributed ones. The method is no concern of the serializer. Only System.Collections.Generic is needed in addition, for the list. If some other serializer is ever used on this type, it would have to be checked for picking up read-only properties.

Tests should pin down the empty list for a new record, the equality boundary of the area sum, one negative area and one negative count, the reversed times, and a time late on the day itself against one on the following day. One more should cover an undated record with both times set in the right order, which must give nothing. Finally, serializing a filled record should show the same attributes as today, with empty date attributes when the times are missing and none of the new names in the output.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Data.FormLo.Model.Models
 {
     /// <summary>
     /// One day's state of a fire: areas, teams, resources and any localization or liquidation
-    /// times.
+    /// times. Also gives the day's totals and lists figures that contradict each other.
     /// </summary>
     public class FireDynamic
     {
@@ -67,6 +68,12 @@
         [XmlAttribute("UndergroundArea")]
         public decimal UndergroundArea { get; set; }
 
+        /// <summary>
+        /// Crown, ground and underground areas together. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal FireTypeArea => CrownArea + GroundArea + UndergroundArea;
+
         // В рамках аренды
         [XmlAttribute("LeaseArea")]
         public decimal LeaseArea { get; set; }
@@ -91,6 +98,12 @@
         [XmlAttribute("OtherTeam")]
         public int OtherTeam { get; set; }
 
+        /// <summary>
+        /// All teams of the day, without the interregional ones. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int TeamTotal => GroundTeam + AviaTeam + ProtectTeam + UseForestTeam + OtherTeam;
+
         // Количество привлеченных межрегиональных сил и средств - наземных
         [XmlAttribute("GroundInterregionTeam")]
         public int GroundInterregionTeam { get; set; }
@@ -107,6 +120,12 @@
         [XmlAttribute("OtherInterregionTeam")]
         public int OtherInterregionTeam { get; set; }
 
+        /// <summary>
+        /// All interregional teams of the day. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int InterregionTeamTotal => GroundInterregionTeam + AviaInterregionTeam + ProtectInterregionTeam + OtherInterregionTeam;
+
         // Ресурсы - тракторы
         [XmlAttribute("TractorResource")]
         public int TractorResource { get; set; }
@@ -123,6 +142,12 @@
         [XmlAttribute("OtherResource")]
         public int OtherResource { get; set; }
 
+        /// <summary>
+        /// All resources of the day. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int ResourceTotal => TractorResource + LandroverResource + FireResource + OtherResource;
+
         // Количество человек, совершивших прыжки
         [XmlAttribute("JumpCount")]
         public int JumpCount { get; set; }
@@ -140,6 +165,12 @@
         public DateTime LocalizationDate { get; set; }
 
         /// <summary>
+        /// True once a localization time is set. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLocalized => LocalizationDate != DateTime.MinValue;
+
+        /// <summary>
         /// Written with the time of day. An empty attribute means the fire has not been localized,
         /// since MinValue is written as empty.
         /// </summary>
@@ -147,7 +178,7 @@
         public string LocalizationDateAsText
         {
             // The format keeps seconds and no offset, so the DateTime's Kind is not recorded.
-            get => LocalizationDate != DateTime.MinValue ? LocalizationDate.ToString("yyyy-MM-ddTHH:mm:ss") : string.Empty;
+            get => IsLocalized ? LocalizationDate.ToString("yyyy-MM-ddTHH:mm:ss") : string.Empty;
             // Empty text gives MinValue. Malformed text throws FormatException.
             set => LocalizationDate = !string.IsNullOrEmpty(value) ? DateTime.Parse(value) : DateTime.MinValue;
         }
@@ -157,15 +188,97 @@
         public DateTime LiquidationDate { get; set; }
 
         /// <summary>
+        /// True once a liquidation time is set. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLiquidated => LiquidationDate != DateTime.MinValue;
+
+        /// <summary>
         /// An empty attribute means the fire has not been liquidated.
         /// </summary>
         [XmlAttribute("LiquidationDate")]
         public string LiquidationDateAsText
         {
             // Same date-and-time format as LocalizationDateAsText.
-            get => LiquidationDate != DateTime.MinValue ? LiquidationDate.ToString("yyyy-MM-ddTHH:mm:ss") : string.Empty;
+            get => IsLiquidated ? LiquidationDate.ToString("yyyy-MM-ddTHH:mm:ss") : string.Empty;
             // Empty text gives MinValue. Malformed text throws FormatException.
             set => LiquidationDate = !string.IsNullOrEmpty(value) ? DateTime.Parse(value) : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Lists where the day's figures contradict each other, one message per finding. Empty when
+        /// none is found. Only reports: no value is changed.
+        /// </summary>
+        public List<string> GetContradictions()
+        {
+            var found = new List<string>();
+
+            // A negative part could hide an oversized one in the sums, so each value is checked.
+            AddIfNegative(found, nameof(TotalArea), TotalArea);
+            AddIfNegative(found, nameof(ForestArea), ForestArea);
+            AddIfNegative(found, nameof(CoverArea), CoverArea);
+            AddIfNegative(found, nameof(CrownArea), CrownArea);
+            AddIfNegative(found, nameof(GroundArea), GroundArea);
+            AddIfNegative(found, nameof(UndergroundArea), UndergroundArea);
+            AddIfNegative(found, nameof(LeaseArea), LeaseArea);
+            AddIfNegative(found, nameof(GroundTeam), GroundTeam);
+            AddIfNegative(found, nameof(AviaTeam), AviaTeam);
+            AddIfNegative(found, nameof(ProtectTeam), ProtectTeam);
+            AddIfNegative(found, nameof(UseForestTeam), UseForestTeam);
+            AddIfNegative(found, nameof(OtherTeam), OtherTeam);
+            AddIfNegative(found, nameof(GroundInterregionTeam), GroundInterregionTeam);
+            AddIfNegative(found, nameof(AviaInterregionTeam), AviaInterregionTeam);
+            AddIfNegative(found, nameof(ProtectInterregionTeam), ProtectInterregionTeam);
+            AddIfNegative(found, nameof(OtherInterregionTeam), OtherInterregionTeam);
+            AddIfNegative(found, nameof(TractorResource), TractorResource);
+            AddIfNegative(found, nameof(LandroverResource), LandroverResource);
+            AddIfNegative(found, nameof(FireResource), FireResource);
+            AddIfNegative(found, nameof(OtherResource), OtherResource);
+            AddIfNegative(found, nameof(JumpCount), JumpCount);
+            AddIfNegative(found, nameof(DescentCount), DescentCount);
+
+            // No part can be larger than the whole.
+            AddIfLargerThanTotal(found, nameof(ForestArea), ForestArea);
+            AddIfLargerThanTotal(found, nameof(CoverArea), CoverArea);
+            AddIfLargerThanTotal(found, nameof(LeaseArea), LeaseArea);
+            AddIfLargerThanTotal(found, nameof(FireTypeArea), FireTypeArea);
+
+            if (IsLocalized && IsLiquidated && LiquidationDate < LocalizationDate)
+            {
+                found.Add("LiquidationDate is earlier than LocalizationDate.");
+            }
+
+            // Any time would look later than an unset day. A missing time is never later.
+            if (FireDynamicDate != DateTime.MinValue)
+            {
+                if (LocalizationDate.Date > FireDynamicDate.Date)
+                {
+                    found.Add("LocalizationDate is later than FireDynamicDate.");
+                }
+
+                if (LiquidationDate.Date > FireDynamicDate.Date)
+                {
+                    found.Add("LiquidationDate is later than FireDynamicDate.");
+                }
+            }
+
+            return found;
+        }
+
+        private void AddIfLargerThanTotal(List<string> found, string name, decimal area)
+        {
+            if (area > TotalArea)
+            {
+                found.Add($"{name} is larger than TotalArea.");
+            }
+        }
+
+        private static void AddIfNegative(List<string> found, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                found.Add($"{name} is negative.");
+            }
+        }
     }
 }
